Packed draw records do not always hold what the caller passed. A negative colour channel spills into the channels above it, so a slightly under-range tint can record as almost opaque white. Unity colours lose their lowest bit, which makes slow fades step by two levels. An integer texture u below 0 or from 4096 up damages v. Negative channels should record as 0 and oversized ones as 255, Unity colours should keep all 256 levels, and an out-of-range u should wrap in its own half as v does. In-range integer input and the packed layouts must stay as they are.

The packed records put several values into one uint, and that only works if each value stays inside its own bits. Looking at how the int overload of Color, the integer TextureCrd and the integer Vertex4 build that uint, only the vertex gets this right for every input: it masks x plus its offset to 16 bits before joining y. The colour and texture paths trust their input, and when the input leaves the expected range, the neighbouring fields are damaged.

Take colour first. Each channel is doubled and capped with a test of the form r * 2 <= 255. That bounds the top and says nothing about the bottom, so a negative channel passes the test and stays negative. In two's complement a small negative number has nearly all its high bits set, and those bits are ORed straight over green, blue and alpha.

A concrete case is a Unity colour with red -0.1, green and blue 0 and alpha 0.5. Red becomes -12 after the cast and -24 after doubling, which is 0xFFFFFFE8. ORed with alpha 128 in the top byte, the record is 0xFFFFFFE8: a half-transparent black turns into nearly opaque white. With the channel held at zero the record is 0x80000000, which is what the caller means.

There is a mirror image at the far end of the int overload. A channel of 0x40000000 wraps to a negative number when doubled, so it also passes the cap and lands as a stray high bit instead of 255. Nobody is likely to pass that on purpose, but comparing the channel before doubling it removes the case for free, so I compare against 0x80 and never double anything larger than 127.

The second colour problem affects ordinary input. The Unity overload scales 0-to-1 down to 0-to-128, truncates, and hands the result to the int overload, which doubles it. Every result below the cap is therefore even. A channel of 253/255 becomes 126 and then 252; 1/255 becomes 0 and vanishes; 0.1 becomes 12 and then 24. An alpha fade moves in steps of two, and the faintest level is lost.

To fix that, the Unity overload cannot go through the doubling at all, because the bit is gone before the int overload sees it. I convert the float directly to 0-to-255 and let both overloads share one routine that appends the entry. That routine still writes the same command code and stores Q in the float slot, so the only difference between the overloads is how a channel reaches its eight bits.

The scale factor deserves some care. Multiplying by 255 and rounding is the common choice, but it moves values that are fine today: 0.75 records as 192 now and would become 191. Multiplying by 256 and truncating, with 1 and above held at 255, equals the present scale with one more bit kept. So 0.5 stays 128, 0.75 stays 192, 0.1 becomes 25, and 253/255 becomes 253. Within 0 to 1 the new result is always the old one or exactly one more, which is the smallest change that restores the precision.

Clamping the float before casting also matters. Casting a float that does not fit an int gives an unspecified value in C#, so a very bright or invalid channel has no dependable result at present. Testing for "not greater than zero" first sends NaN to 0 along with the negatives, and testing for 1 or more sends everything bright to 255. What reaches the cast is then strictly between 0 and 1, and the product stays below 256.

Texture coordinates have the same spill in another form. Both u and v are shifted left by four, then v is shifted up by sixteen, and u is ORed in unmasked. With u 4096 and v 3 the present result is 0x00310000, where v has gained a sixteenth of a texel. With u -1 and v 3 it is 0xFFFFFFF0, so v is wiped out completely.

For u I choose wrapping over clamping. The v half already wraps, because its surplus bits fall off the top of the uint, and the integer vertex masks x in the same manner. Clamping u alone would make the axes behave differently, and clamping both would change v results nobody asked to change. Wrapped, u 4096 with v 3 gives 0x00300000 and u -1 gives 0x0030FFF0, with v intact in both. The usual u 2 and v 3 still pack to 0x00300020.

Colour goes the other way and clamps, for the matching reason: the present code already caps at 255, so saturation is its convention, and holding the lower end at 0 completes it. A wrapped colour would turn slightly under black into bright, which is exactly the fault being removed.

I put the packing rules in mg_dprim, next to the command codes, since the layout belongs to the record format more than to any one drawing method. The integer Vertex4 goes through the same pair packing even though its results are correct: x 10 and y 20 with zero offset still give 0x0014000A. Leaving it with its own expression would keep two versions of one rule, and the texture version already misses the mask.

For callers the signatures stay put, so CEventSprite2 can keep calling Color with its mColor and TextureCrd with a sum as u. GLPrimList handles the CMD_COLOR entries, and since the byte order and the Q slot do not move, it should need no change. It probably unpacks the channels by the same shifts, which is worth a quick check. What callers do notice is Unity colours one level higher in some channels and sane records for out-of-range input.

Tests should pin the exact uint. For the int overload: 64 gives 128, 127 gives 254, 128 gives 255, and a negative red leaves the other three channels alone. For the Unity overload: all 256 byte levels divided by 255 come back as themselves, 0.5 and 0.75 keep their present values, and -0.1 and 2.0 give 0 and 255. For texture coordinates: u of -1, 4095 and 4096 against a fixed v, checking that the upper half never changes. One integer vertex with a negative x guards the shared pair packing.

@@ -5,7 +5,9 @@
  * their argument and raise a flag, the alpha setters only raise flags, and Init empties pdata and
  * clears every flag. Vertex positions get an offset from getCoordCenterPos chosen by the mode last
  * given to Coord. mg_dprim also converts Unity 0-to-1 coordinates into integers scaled by 4096
- * with y flipped.
+ * with y flipped, and owns the packing of the uint values: color channels saturate to 0-255, while
+ * the 16-bit halves of integer texture coordinates and vertices wrap, so that no value can reach
+ * into the bits of its neighbour.
  */
 using sceVu0IVECTOR = mgVu0UBVECTOR;
 using UnityEngine;
@@ -33,6 +35,17 @@
     public const int CMD_FTEXCOORD = 0x80;
     public const int CMD_FVERTEX = 0x81;
 
+    // ITEXCOORD and IVERTEX keep two 16-bit values in uidata[0], the first in the low half and the
+    // second in the high half.
+    const int PAIR_SHIFT = 16;
+    const uint PAIR_MASK = 0xffff;
+    // Integer texture coordinates are stored multiplied by 16.
+    const int TEXCOORD_SHIFT = 4;
+    // COLOR keeps four 8-bit channels in uidata[0].
+    const int CHANNEL_MAX = 255;
+    // Full intensity on the integer scale callers use.
+    const int CHANNEL_INT_FULL = 0x80;
+
     static mg_dprim() {}
 
     public static void CoordUnityToPrim(out sceVu0IVECTOR dst, sceVu0FVECTOR src)
@@ -44,6 +57,55 @@
         dst.y = (int)(src.y * 4096);
         dst.z = (int)(src.z * 4096);
         dst.w = 0;
+    }
+
+    // Converts a channel on the 0-0x80 scale to 0-255.
+    // Legacy code (PS2 ATOM/PC ATOM)
+    public static int ChannelFromInt(int value)
+    {
+        if (value <= 0) {
+            return 0;
+        }
+        // Compared before doubling, so a huge value cannot overflow past the cap.
+        if (value >= CHANNEL_INT_FULL) {
+            return CHANNEL_MAX;
+        }
+        return value * 2;
+    }
+
+    // Converts a Unity 0-to-1 channel to 0-255.
+    public static int ChannelFromUnity(float value)
+    {
+        // Written as a negated test so that NaN also ends up as 0.
+        if (!(value > 0f)) {
+            return 0;
+        }
+        if (value >= 1f) {
+            return CHANNEL_MAX;
+        }
+        // 256 is the 0-0x80 scale doubled: 0.5 gives 128 just as 64 does in ChannelFromInt, and
+        // every byte level n passed as n / 255 comes back as n.
+        return (int)(value * 256f);
+    }
+
+    // Packs r into bits 0-7, g into 8-15, b into 16-23 and a into 24-31; opaque red packs to
+    // 0xFF0000FF. The channels must already be 0-255.
+    public static uint PackColor(int r, int g, int b, int a)
+    {
+        return (uint)r | ((uint)g << 8) | ((uint)b << 16) | ((uint)a << 24);
+    }
+
+    // Packs two values into the low and high 16 bits. Each one wraps within its own half, so a
+    // negative or oversized low value leaves the high one intact.
+    public static uint PackPair(int low, int high)
+    {
+        return ((uint)low & PAIR_MASK) | ((uint)high << PAIR_SHIFT);
+    }
+
+    // Packs integer texture coordinates, each multiplied by 16.
+    public static uint PackTexCoord(int u, int v)
+    {
+        return PackPair(u << TEXCOORD_SHIFT, v << TEXCOORD_SHIFT);
     }
 }
 
@@ -153,36 +215,30 @@
         setflg.matrix = true;
     }
     public void Color(int r, int g, int b, int a = 0x80) {
-        // Each channel below is doubled and capped at 255, so 0x80 (128) maps to 255 and 64 maps
-        // to 128.
-        var p = new mg_dprim.sPrimList(1, 1);
-        // Legacy code (PS2 ATOM/PC ATOM)
-		r = (r * 2 <= 255) ? r * 2 : 255;
-		g = (g * 2 <= 255) ? g * 2 : 255;
-		b = (b * 2 <= 255) ? b * 2 : 255;
-		a = (a * 2 <= 255) ? a * 2 : 255;
-        p.cmd = mg_dprim.CMD_COLOR;
-        // Packs r into bits 0-7, g into 8-15, b into 16-23 and a into 24-31; opaque red packs to
-        // 0xFF0000FF.
-        p.uidata[0] = (uint)(r | (g << 8) | (b << 16) | (a << 24));
-        p.fdata[0] = Q;
-        pdata.Add(p);
+        // Each channel is doubled and held to 0-255, so 0x80 (128) maps to 255, 64 maps to 128 and
+        // a negative channel maps to 0.
+        addColor(
+            mg_dprim.ChannelFromInt(r),
+            mg_dprim.ChannelFromInt(g),
+            mg_dprim.ChannelFromInt(b),
+            mg_dprim.ChannelFromInt(a));
     }
     public void Color(Color col) {
-        // Unity's 0-to-1 channels scale to 0-128, so the int overload's doubling restores the full
-        // range: 1.0 gives 128, then 255.
-        var r = (int)(col.r * 0x80);
-        var g = (int)(col.g * 0x80);
-        var b = (int)(col.b * 0x80);
-        var a = (int)(col.a * 0x80);
-        Color(r, g, b, a);
+        // Unity's 0-to-1 channels go straight to 0-255. Passing them through the int overload
+        // would drop the lowest bit, since its doubling only yields even values below the cap.
+        addColor(
+            mg_dprim.ChannelFromUnity(col.r),
+            mg_dprim.ChannelFromUnity(col.g),
+            mg_dprim.ChannelFromUnity(col.b),
+            mg_dprim.ChannelFromUnity(col.a));
     }
     public void TextureCrd(int u, int v) {
         var p = new mg_dprim.sPrimList(1, 0);
         p.cmd = mg_dprim.CMD_ITEXCOORD;
         // Both coordinates are multiplied by 16; u fills the low 16 bits and v the high 16, so
-        // u=2, v=3 packs to 0x00300020, and u must stay below 4096 to stay in its half.
-        p.uidata[0] = (uint)((u << 4) | ((v << 4) << 16));
+        // u=2, v=3 packs to 0x00300020. Outside 0-4095 each wraps within its own half: u=-1, v=3
+        // packs to 0x0030FFF0.
+        p.uidata[0] = mg_dprim.PackTexCoord(u, v);
         pdata.Add(p);
     }
     public void TextureCrd(float u, float v, float q) {
@@ -202,7 +258,7 @@
         getCoordCenterPos(out tx, out ty);
         // x plus its offset is masked to 16 bits and y plus its offset fills the upper 16; x=10,
         // y=20 with zero offset packs to 0x0014000A.
-        p.uidata[0] = (uint)((x + tx) & 0xffff | (y + ty) << 16);
+        p.uidata[0] = mg_dprim.PackPair(x + tx, y + ty);
         p.uidata[1] = (uint)z;
         p.cmd = mg_dprim.CMD_IVERTEX;
         pdata.Add(p);
@@ -230,6 +286,14 @@
     public void Vertex4(sceVu0FVECTOR fv) {
         Vertex4(fv.x, fv.y, fv.z);
     }
+    // Appends one COLOR entry; the channels must already be 0-255.
+    private void addColor(int r, int g, int b, int a) {
+        var p = new mg_dprim.sPrimList(1, 1);
+        p.cmd = mg_dprim.CMD_COLOR;
+        p.uidata[0] = mg_dprim.PackColor(r, g, b, a);
+        p.fdata[0] = Q;
+        pdata.Add(p);
+    }
     public void getCoordCenterPos(out int tx, out int ty) {
         switch(draw_coord) {
         case mg_def.MG_COORD_PRIM:
